The stable-signal dialog fails in two ways on values it should handle. If the stored STABLE_SIGNAL lies outside 0–999999, for example a negative number or one above the limit, building the dialog throws before it is shown, so the setting cannot be corrected from the screen. On Ok, a value typed with a decimal part, such as "1500.0" or "12.5", throws a FormatException even though the spinner shows a whole number. The dialog should always open, showing an out-of-range value at the nearest limit, and Ok should return exactly the whole number the spinner displays.

The dialog edits one integer through a NumericUpDown whose Maximum is 999999. The designer leaves Minimum at its default of 0 and DecimalPlaces at its default of 0. The int-taking constructor assigns the incoming value straight to nudStableSignal.Value. The Ok handler turns the spinner value back into an int by concatenating it with an empty string and passing the result to int.Parse. Both directions of that conversion have a failure case.

The first failure is on the way in. NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The constructor comment admits this and puts the burden on callers. The one caller I know of passes dtcr.STABLE_SIGNAL directly, without checking that it lies in the spinner's range. A value of -1 or 1200000 therefore never gets a dialog at all. The exception escapes the constructor, and the user has no way to fix the bad value through the dialog that exists to edit it.

The second failure is on the way out. `nudStableSignal.Value + ""` formats the decimal with its own scale. A decimal keeps trailing zeros it was parsed with. The spinner's text box lets the user type a decimal separator, so typing "1500.0" produces a Value of 1500.0 with scale 1. The spinner still displays "1500", because it formats with zero decimal places. The string handed to int.Parse, however, is "1500.0", and int.Parse throws FormatException. Typing "12.5" fails the same way: the box shows "13" and the parse sees "12.5". In a culture that uses a comma separator, the string would be "1500,0", and that fails too. The comment above the parse says the spinner has no decimal places and so always prints a plain integer. That holds for the display, but not for Value.

For the inbound side, I want the constructor to pull an out-of-range value to the nearest spinner limit rather than throw. I considered changing the spinner's Minimum or Maximum at runtime to fit the incoming value. That would let the user save values the dialog is meant to forbid, so clamping is the right reading of "limited to 0–999999". I also considered catching the exception in the constructor. Catching would still need a fallback value, and the nearest limit is the obvious one, so clamping up front says the same thing without the exception.

I read the limits from nudStableSignal.Minimum and nudStableSignal.Maximum instead of repeating 0 and 999999 in code. The designer then stays the single place where the range is defined. If someone widens the range there later, the clamp follows automatically.

For the outbound side, I drop the string round trip and work on the decimal directly. The value the user should get back is the whole number the spinner displays. Zero-decimal formatting of a decimal rounds halves away from zero, so I round with decimal.Round to 0 places using System.MidpointRounding.AwayFromZero. Then decimal.ToInt32 converts the result. Plain truncation with decimal.ToInt32 alone would turn 12.5 into 12 while the box shows 13, so the stored value would silently differ from what the user saw. Banker's rounding, the default of decimal.Round, would give 12 for 12.5 and so disagree with the display in the same way.

After rounding, I pass the result through the same clamp helper. With an integral Maximum and a Minimum of 0, rounding a value inside the range cannot leave it. Even so, reusing the clamp keeps decimal.ToInt32 from ever seeing a value outside the spinner's range if the limits change later. It costs nothing, and both directions then share one definition of "inside the spinner's range". Since the clamp then has to accept decimals, its parameter is decimal. The constructor casts the int, as the old line already did.

I put the two conversions into small private helpers with doc comments: one for clamping, one for reading the spinner. The constructor and the Ok handler each become a single readable line, and the rounding rule gets written down once. The names are private, so nothing outside depends on them. The StableSignal property, both constructors and the Ok handler keep their signatures. The caller's line still compiles and still reads StableSignal only after DialogResult.OK.

Here is what changes for a caller. With STABLE_SIGNAL of -1, the present constructor throws ArgumentOutOfRangeException. The new one shows 0, and pressing Ok stores 0. With 1200000, the present code throws, and the new code shows 999999 and returns 999999 on Ok. With 1500, nothing changes: the spinner shows 1500, and Ok returns 1500 through rounding instead of parsing. If the user types "1500.0", the present Ok throws FormatException, while the new Ok returns 1500. If the user types "12.5", the box shows 13, the present Ok throws, and the new Ok returns 13. Closing the dialog without Ok still leaves StableSignal untouched, because only the Ok handler writes it.

One consequence deserves a mention. When a stored value was out of range and the user presses Ok without touching the spinner, the clamped value is what gets saved. I think that is correct. The dialog shows that value, and the caller only writes back on OK. Cancelling by closing the window still leaves the original stored value as it was.

Three comments become false and need mending. The file header now has to say that out-of-range values are pulled to the nearest limit and that Ok rounds to the displayed whole number. The constructor comment about callers having to stay in range no longer holds. The Ok handler's comment about the decimal printing as a plain integer string was the wrong assumption behind the bug. The default constructor's summary, that StableSignal stays 0 until Ok is pressed, is still accurate and stays as it is.

A test should pin down the edges. Constructing with -1 and with 1000000 must not throw, and the spinner must hold 0 and 999999. Constructing with 0 and with 999999 must keep those values unchanged. For Ok, the test sets the spinner's Value to 1500.0m with scale 1, to 12.5m and to 12.4m, triggers the Ok handler, and checks for StableSignal values of 1500, 13 and 12, with DialogResult set to OK in each case.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits one integer setting. The constructor loads the current value into a
- * spinner limited to 0–999999, and Ok copies the spinner value into StableSignal and sets
- * DialogResult to OK. StableSignal is written only by the Ok handler, so it holds the entered
+ * spinner limited to 0–999999, pulling a value outside that range to the nearest limit, and Ok
+ * copies the spinner value, rounded to the whole number the spinner shows, into StableSignal and
+ * sets DialogResult to OK. StableSignal is written only by the Ok handler, so it holds the entered
  * value only when the dialog returned OK.
  */
 namespace SzCtrlLC10tv2_10.App.DS
@@ -20,6 +21,23 @@
         public int StableSignal { get; set; }
 
         /// <summary>
+        /// Returns value limited to the spinner's Minimum and Maximum, so it can be assigned to
+        /// nudStableSignal.Value without ArgumentOutOfRangeException.
+        /// </summary>
+        private decimal ClampToSpinner(decimal value)
+        {
+            if (value < nudStableSignal.Minimum)
+            {
+                return nudStableSignal.Minimum;
+            }
+            if (value > nudStableSignal.Maximum)
+            {
+                return nudStableSignal.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Leaves the designer title and a spinner value of 0, and StableSignal stays 0 until Ok is
         /// pressed.
         /// </summary>
@@ -33,16 +51,27 @@
             // The title is translated through Lang.PS, so it follows whatever Lang.LangID was set
             // before the dialog is built.
             this.Text = SzUtil.Lang.PS("设置");
-            // NumericUpDown rejects values outside 0–999999 with ArgumentOutOfRangeException, so
-            // callers must pass a value in that range.
-            nudStableSignal.Value = (decimal)stableSignal;
+            // NumericUpDown rejects values outside 0–999999 with ArgumentOutOfRangeException, so a
+            // stored value outside that range is shown at the nearest limit and the dialog still opens.
+            nudStableSignal.Value = ClampToSpinner((decimal)stableSignal);
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // The spinner has no decimal places, so the decimal prints as a plain integer string
-            // (e.g. "1500") that int.Parse accepts.
-            StableSignal = int.Parse(nudStableSignal.Value + "");
+            // The spinner shows no decimal places, but its Value keeps whatever the user typed
+            // (e.g. 1500.0 or 12.5), so it is read as a number rather than parsed from a string.
+            StableSignal = ReadSpinner();
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the spinner value as the whole number it displays. The text box formats the
+        /// value with no decimal places, which rounds halves away from zero, so the same rounding
+        /// is used here; the result is kept inside the spinner's range.
+        /// </summary>
+        private int ReadSpinner()
+        {
+            decimal value = decimal.Round(nudStableSignal.Value, 0, System.MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(ClampToSpinner(value));
         }
 
         /// <summary>
